When loading a saved mapping configuration fails partway, InitializingMappingsFromConfiguration stays true on the dialog model. From then on, code that checks this flag treats the user's own edits as values still being loaded. The flag should be true only while the load is really running, even when the load ends in an exception. The exception itself must still reach the caller unchanged.

InitMappingsFromConfiguration sets InitializingMappingsFromConfiguration to true, walks the saved configurations in a foreach, and sets the flag back to false as its last statement. That reset runs only if the loop finishes. Any exception raised inside the loop, or by the foreach itself, skips it. The comment on the property even says so, which contradicts its own first sentence, that the flag is true only while the method runs. The setter is private, so outside code cannot repair the state. Only a later load that succeeds would clear it.

This matters because RestApiArtifactMappingViewModel tests the flag on its dialog model. That file also compares MappedStereoType across sibling mappings. Probably the flag makes it skip work meant for user edits, though I still have to check exactly what is skipped. If so, a failed load followed by continued use of the same model would quietly change how the dialog reacts to the user, far from the place where the failure happened.

The reset belongs in a finally block. I could wrap the existing loop in place, but that would push a long, deeply nested body one level further in and bury a small fix under indentation. Instead I keep InitMappingsFromConfiguration as the entry point that owns the flag and let it call a private method, ApplyArtifactMappingConfigurations, which holds the loop as it stands. The trailing reset in the loop's method then has to go, so that the flag is set and cleared in one method only. I do not want a catch here: swallowing the exception would hide a broken configuration, and wrapping it would change the type that callers receive. The signature stays as it is, so the command that passes RestApiConfiguration.ArtifactMappings compiles and behaves as before on success.

Take a null list as an example. Under the present lines the flag becomes true, the foreach throws NullReferenceException, and the flag is still true afterwards. Under the new lines the same NullReferenceException reaches the caller, but the flag is false by the time the caller handles it. With an empty list both versions end the same way: the flag goes to true, the loop has nothing to do, and the flag returns to false. I am not attempting a rollback, so mappings applied before a failure stay applied, as they do today. The property comment has to change too, since its last sentence would become false.

A test should pass null, expect the NullReferenceException, and assert that InitializingMappingsFromConfiguration is false afterwards. It needs access to internal members for that. A second test should observe the flag as true during a normal load, for instance from a change notification on a mapping if one is raised there, and false after the call returns. That guards against clearing the flag too early as well as too late.

@@ -155,8 +155,8 @@
         private readonly ViewModelCollection<AvailableStereoTypeViewModel> _availableStereoTypes = new ViewModelCollection<AvailableStereoTypeViewModel>();
         /// <summary>
         /// True only while InitMappingsFromConfiguration runs, so other code in the assembly can
-        /// tell loaded values from user edits. It is reset only after the loop ends, so an
-        /// exception thrown inside the loop leaves it true.
+        /// tell loaded values from user edits. It is reset whenever that method is left, whether
+        /// the load completes or an exception ends it early.
         /// </summary>
         internal bool InitializingMappingsFromConfiguration { get; private set; }
         private RestApiArtifactMappingViewModel _selectedSourceArtifactMapping;
@@ -361,6 +361,24 @@
         internal void InitMappingsFromConfiguration(List<RestApiArtifactMappingConfiguration> artifactMappingConfigurations)
         {
             this.InitializingMappingsFromConfiguration = true;
+            try
+            {
+                this.ApplyArtifactMappingConfigurations(artifactMappingConfigurations);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but later user edits must not be
+                // mistaken for values that are being loaded.
+                this.InitializingMappingsFromConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the matching for InitMappingsFromConfiguration, which owns the initializing flag.
+        /// Call it only from there. Mappings applied before an exception are not rolled back.
+        /// </summary>
+        private void ApplyArtifactMappingConfigurations(List<RestApiArtifactMappingConfiguration> artifactMappingConfigurations)
+        {
             foreach (var artifactMappingConfiguration in artifactMappingConfigurations)
             {
                 var artifactMapping =
@@ -435,7 +453,6 @@
                     }
                 }
             }
-            this.InitializingMappingsFromConfiguration = false;
         }
 
         /// <summary>
